The numeric connector settings are handed on exactly as configured, even when the value makes no sense. A negative thread retry wait reaches `Thread.Sleep`, which either blocks forever (at -1) or throws. A negative or non-finite cache expiration produces entries that are already expired, or a `TimeSpan` that cannot be built. A negative retry or recursion count silently turns the loop off.

Each numeric setting should treat a negative value as a misconfiguration and use its built-in default instead, exactly as if the setting were absent. For the double setting, a non-finite value should be treated the same way. Zero and positive values should keep working as they do now.

Every numeric property in `CmpSettings` is a one-line pass-through. `ThreadRetryWaitMilliseconds` returns whatever `_settings.GetIntSetting("CMP.ThreadRetryWaitMilliseconds", 500)` yields. `CacheEntryExpirationTimeInSeconds` returns the raw result of `GetDoubleSetting`. The other int settings follow the same pattern: `AggregationIntervalTimeInSeconds`, `ThreadRetryNumber`, `MaxRootLocalizationRecursion` and `CachedItemTaxonomyProviderExpirationTime`. The default only applies when the setting is absent. A value that is present but nonsensical is trusted completely.

The consumers show why that matters. The cached item code sleeps with `Thread.Sleep(_settings.ThreadRetryWaitMilliseconds)` inside a `for` loop bounded by `ThreadRetryNumber`. It builds an absolute expiration from `TimeSpan.FromSeconds(_settings.CacheEntryExpirationTimeInSeconds)`. The entity fetch loops up to `MaxRootLocalizationRecursion`. The service bus initializer compares `LastExceptionRaised.AddSeconds(_settings.AggregationIntervalTimeInSeconds)` with the current time.

Take a concrete case. With `CMP.ThreadRetryWaitMilliseconds` set to -1, the property returns -1 today. `Thread.Sleep(-1)` is an infinite wait, so an import thread hangs. With -200, `Thread.Sleep` throws `ArgumentOutOfRangeException`. With `CMP.CacheEntryExpirationTimeInSeconds` at -30, every cache entry is stamped 30 seconds in the past, which quietly defeats the cache. If the double parses to NaN, `TimeSpan.FromSeconds` throws. If it parses to infinity, that call overflows. A negative `ThreadRetryNumber` or `MaxRootLocalizationRecursion` makes its loop run zero times, which looks like a mapping failure rather than a configuration error. I think a typo such as a stray minus sign should not produce any of these outcomes.

The fix belongs in this class, because its whole job is turning raw configuration into values the rest of the connector can use. I considered validating at each call site. That would spread the same check over the cached item, the fetch step and the service bus code, and each place would pick its own fallback. The defaults already live here next to the setting names, so this is the only place that knows what "fall back" means for each value.

I also considered clamping negative values to zero instead of using the default. For the wait that would turn -1 into a busy retry loop with `Thread.Sleep(0)`. For the retry count it would leave the loop disabled. Neither respects what the setting is for. Treating a negative value exactly like a missing one is consistent with the existing rule and easy to explain. So -1 for the wait becomes 500, and -5 for the retry count becomes 24.

I plan two private helpers, `GetNonNegativeIntSetting` and `GetNonNegativeDoubleSetting`. Each calls the same `BaseSettings` method with the same name and default that the property passes today, then replaces an out-of-range result with that default. The double helper also rejects NaN and both infinities, since `GetDoubleSetting` can probably yield them from text like "NaN" or "Infinity". The six numeric properties switch to these helpers without changing their setting names or defaults.

Zero stays valid everywhere. A zero wait means retry without pausing. A zero aggregation window means every receive exception is logged. A zero cache lifetime means no caching. Those are legitimate if unusual choices, and rejecting them would change behaviour for configurations that work today.

The properties remain virtual. A subclass that overrides one still returns whatever it wants, which is how test doubles such as the one deriving from `CmpSettings` replace values. The check only guards the path that reads from `BaseSettings`. I will keep the helpers private, so the public surface does not grow. The string settings and the four connection-string-backed settings are untouched, since there is no numeric range to enforce there. The header comment says plain settings fall back to a default when absent, so I will extend it to mention the new rule for numeric values. I will also add a short summary to `ThreadRetryWaitMilliseconds` noting why negatives are refused.

Examples under the new code: "-1" for the wait gives 500, "0" gives 0 and "250" gives 250. "-30" for the cache expiration gives 60, "NaN" gives 60 and "15.5" gives 15.5. An absent value still gives the default because `BaseSettings` supplies it. That default is non-negative, so it passes through the check unchanged. Every line in the callers keeps compiling and gets the same value for any configuration that was sensible before.

A test should mock `BaseSettings`, whose getters are probably overridable, and pin down several cases. For each of the six numeric properties, a negative configured value returns the documented default. Zero returns zero. A positive value returns itself. For `CacheEntryExpirationTimeInSeconds`, NaN, positive infinity and negative infinity also return 60. Another test should confirm that a subclass override still wins over the check.

@@ -1,7 +1,9 @@
 /*
  * Exposes the connector's configuration as typed read-only properties, each evaluated on every
  * access from the injected settings store. Plain settings fall back to a built-in default when
- * absent. The service bus paths, the subscription name and the hub connection string come from
+ * absent; numeric settings also fall back to that default when the configured value is negative
+ * or, for the double setting, not a finite number. The service bus paths, the subscription name
+ * and the hub connection string come from
  * connection strings and have no default here. Every property is virtual, so a subclass can
  * replace any single value.
  */
@@ -26,7 +28,7 @@
         /// InitializeServiceBus uses this as the window in which repeated receive exceptions of one
         /// aggregated type are counted rather than logged.
         /// </summary>
-        public virtual int AggregationIntervalTimeInSeconds => _settings.GetIntSetting("ServiceBus.AggregationIntervalTimeInSeconds", 60);
+        public virtual int AggregationIntervalTimeInSeconds => GetNonNegativeIntSetting("ServiceBus.AggregationIntervalTimeInSeconds", 60);
 
         /// <summary>
         /// This names the pipeline that InitializeServiceBus runs for each incoming message.
@@ -43,15 +45,19 @@
 
         public virtual string PropertyParentRelation => _settings.GetSetting("CMP.PropertyParentRelation", "ToSelf");
 
-        public virtual double CacheEntryExpirationTimeInSeconds => _settings.GetDoubleSetting("CMP.CacheEntryExpirationTimeInSeconds", 60);
+        public virtual double CacheEntryExpirationTimeInSeconds => GetNonNegativeDoubleSetting("CMP.CacheEntryExpirationTimeInSeconds", 60);
 
-        public virtual int ThreadRetryWaitMilliseconds => _settings.GetIntSetting("CMP.ThreadRetryWaitMilliseconds", 500);
+        /// <summary>
+        /// Passed to Thread.Sleep between retries, so a negative configured value is refused in
+        /// favour of the default rather than blocking forever or throwing.
+        /// </summary>
+        public virtual int ThreadRetryWaitMilliseconds => GetNonNegativeIntSetting("CMP.ThreadRetryWaitMilliseconds", 500);
 
-        public virtual int ThreadRetryNumber => _settings.GetIntSetting("CMP.ThreadRetryNumber", 24);
+        public virtual int ThreadRetryNumber => GetNonNegativeIntSetting("CMP.ThreadRetryNumber", 24);
 
-        public virtual int MaxRootLocalizationRecursion => _settings.GetIntSetting("CMP.MaxRootLocalizationRecursion", 5);
+        public virtual int MaxRootLocalizationRecursion => GetNonNegativeIntSetting("CMP.MaxRootLocalizationRecursion", 5);
 
-        public virtual int CachedItemTaxonomyProviderExpirationTime => _settings.GetIntSetting("CMP.CachedItemTaxonomyProviderExpirationTime", 60);
+        public virtual int CachedItemTaxonomyProviderExpirationTime => GetNonNegativeIntSetting("CMP.CachedItemTaxonomyProviderExpirationTime", 60);
 
         /// <summary>
         /// BaseHelper.GetConfigItem loads the connector's config item from this database.
@@ -85,5 +91,27 @@
         public virtual string ServiceBusSubscriptionName => _settings.GetConnectionString("CMP.ServiceBusSubscription");
 
         public virtual string ContentHubConnectionString => _settings.GetConnectionString("CMP.ContentHub");
+
+        /// <summary>
+        /// Reads an integer setting and returns <paramref name="defaultValue"/> when the configured
+        /// value is negative, the same as when the setting is absent.
+        /// </summary>
+        private int GetNonNegativeIntSetting(string name, int defaultValue)
+        {
+            var value = _settings.GetIntSetting(name, defaultValue);
+
+            return value < 0 ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// Reads a double setting and returns <paramref name="defaultValue"/> when the configured
+        /// value is negative, NaN or infinite, the same as when the setting is absent.
+        /// </summary>
+        private double GetNonNegativeDoubleSetting(string name, double defaultValue)
+        {
+            var value = _settings.GetDoubleSetting(name, defaultValue);
+
+            return value < 0 || double.IsNaN(value) || double.IsInfinity(value) ? defaultValue : value;
+        }
     }
 }
